When a sign-in fails, the caller of LoginModel.Login learns only that it failed, plus a text meant for the user. A phone without reception, a mistyped password and a back end in trouble all look alike, so a page cannot decide whether to offer a retry or ask for the credentials again. Let callers find out, after a failed login, whether the back end was never reached, turned the login down, answered with some other error status, or accepted it but the sign-in could not be completed. Return values, error texts and existing calls must stay as they are.

Login reports its outcome through a bool and, on failure, SharedClass.ErrorMessage. As the comment above the request says, failures to reach the server and failures to read the reply both go to the catch block, which returns false with the exception's message. The message is fine for showing to a person, but nothing in it is safe for code to branch on. A page that wants to say "try again when you have reception" for one failure and clear the password box for another would have to compare exception texts, which vary by platform and language.

The knowledge is available inside the method, because each kind of failure belongs to a stage. If PostAsync throws, there is no response, so the back end was not reached or did not answer in time. Once there is a response, its status says whether the login was turned down or something else went wrong. If the status is a success and the method still does not reach return true, then reading or saving the answer failed. So I can record the stage as the method advances, and whatever stands there when it stops is the reason.

That is why I prefer a property, Failure, set along the way, to sorting exceptions by type in the catch block. The body is parsed before the status is tested, so an error page that is not JSON throws a parser exception although the server did send a telling status. A catch that looked only at the type would call that a parse problem. Setting Failure from response.StatusCode before the body is read avoids it. Changing the return type to something richer is the other obvious route, but callers test the bool directly, in an if or by returning it, and they would all break.

Two inputs show the difference. Take a status of 502 with an HTML body: today the deserialization throws, Login gives false, and the caller has only the parser's message. With the new lines the result and message are the same, but Failure is ServerError. Take a lookup that fails because the device is offline: today that is also false plus an exception message, the same shape as before. Afterwards Failure is still Unreachable, the value set before the try, because no response ever arrived to replace it.

The status mapping needs some care. I count 400, 401 and 403 as Rejected, since these are the usual answers to credentials a server will not take. I do not want every 4xx there: 408 and 429 say nothing about the password, and a 404 may just mean a wrong address. Those fall to ServerError with the 5xx codes. Which code this back end really uses for a wrong password still has to be checked; if it is another one, it belongs in the same arm of the switch.

A success status first gives Incomplete, not None. None is set only after the last SecureStorage call, directly before return true. A 200 with an unreadable body, which a hotel network's sign-on page can produce, therefore ends as Incomplete, and so does a secure storage call that throws. The property starts as None, the enum's zero value, so an object that has not tried to log in reports no failure. Resetting it at the start of each call keeps a second attempt on the same object from showing the first one's result. While a call is running the value is provisional, so the comment tells readers to look only after Login has returned.

Existing callers need no change. The signature and its defaults are untouched, and the pages each create their own LoginModel, so the property belongs to one sign-in and does not need to be static like the shared error text. I nest the enum in the class to keep its name out of the namespace. HttpStatusCode lives in System.Net, which the usings do not name, so that import comes along.

Tests should pin down one case per value: an address nobody listens on gives Unreachable, 401 gives Rejected, 502 with a non-JSON body gives ServerError, 200 with a non-JSON body gives Incomplete, and a good login gives None. A rejected login followed by a good one on the same object should end at None. Each failing case should also assert that Login returns false and SharedClass.ErrorMessage is filled, because that behaviour has to hold.

@@ -5,6 +5,7 @@
  * and token in secure storage. CheckToken uses these to sign in again once the expiry passes.
  */
 using System.Globalization;
+using System.Net;
 using System.Text;
 using Newtonsoft.Json;
 using ZenvoNo.Mobile.Classes;
@@ -14,7 +15,26 @@
 
 public class LoginModel
 {
+    // Why a login failed, for callers that react differently to each case. The text for the user
+    // stays in SharedClass.ErrorMessage.
+    public enum LoginFailure
+    {
+        // No login was tried yet, or the last one succeeded.
+        None,
+        // No answer came from the back end: no connection, or the request timed out.
+        Unreachable,
+        // The back end answered and turned the login down.
+        Rejected,
+        // The back end answered with another error status, which says nothing about the credentials.
+        ServerError,
+        // The back end accepted the login, but its reply could not be read or saved.
+        Incomplete
+    }
+
     HttpClient httpClient;
+
+    // The outcome of the last call to Login; read it only after that call has returned.
+    public LoginFailure Failure { get; private set; }
 
     public LoginModel()
     {
@@ -25,14 +45,25 @@
     }
 
     // Logs in on the back end; on success fills SharedClass and the saved login, on failure SharedClass.ErrorMessage.
+    // Failure tells the kinds of failure apart.
     public async Task<bool> Login(string username, string password, string companyId = "0", string isMobile = "1")
     {
+        // Failure follows the progress of the login, so it is right wherever an exception ends it.
+        Failure = LoginFailure.Unreachable;
         try
         {
             var body = new { Username = username, Password = password, CompanyId = companyId, IsMobile = isMobile };
             // Failures to reach the server or to read the reply go to the catch block, which
             // returns false with the exception's message.
             var response = await httpClient.PostAsync("login", new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+            // Set before the body is read, because an error page that is not JSON makes the next
+            // statement throw.
+            Failure = response.StatusCode switch
+            {
+                HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => LoginFailure.Rejected,
+                _ when response.IsSuccessStatusCode => LoginFailure.Incomplete,
+                _ => LoginFailure.ServerError
+            };
             var reply = JsonConvert.DeserializeObject<LoginReply>(await response.Content.ReadAsStringAsync());
             if (!response.IsSuccessStatusCode)
             {
@@ -59,6 +90,8 @@
             await SecureStorage.SetAsync("token", reply.Token);
             await SecureStorage.SetAsync("Username", username);
             await SecureStorage.SetAsync("Password", password);
+            // Only now is everything read and saved.
+            Failure = LoginFailure.None;
             return true;
         }
         catch (Exception ex)
